A notification that opens the device selection page has no way to say that certain devices are unsuitable. Every connected device is offered, even when the operation behind the page already involves one of them, such as the source of a transfer, so the user can pick a device that makes no sense as an answer.

Let the notification carry an optional "ExcludedDevices" value in its UIInfo: a comma-separated list of device uids that the page must not list. Spaces, blank entries and letter case should not matter. Without the value, and on pages built from a discover item, the list stays as it is today.

The device list on this page is decided by one filter on the collection view. It rejects anything that is not a DeviceItem, rejects an iOSRestorableDevice, and then goes on to the reachability checks. The only thing a notification can influence here is AllowWiFi, which widens or narrows the list by connection type. Nothing in the filter looks at which device an item actually is, so the sender cannot rule out a particular one.

That matters whenever the question has a known wrong answer. If an operation already has a source device and asks for a target, the source is connected and physical, passes the reachability check and appears beside the valid choices. The sender could probably refuse the answer afterwards, but by then the user has already made a pointless choice. Hiding the device is the kinder result, and the filter already exists to hide things.

I read the new value next to AllowWiFi, through the same UIInfo.ValueOrNull pattern, and keep the result in a field as AllowWiFi does. The alternative is to look it up inside the filter each time, but that would parse the same text for every item and would tie the filter to a Notification that may no longer be set when the view is refreshed later. A field keeps the exclusions in force for as long as the page lives. The set is built fresh on each run of the setup, so running the setup again cannot pile up entries.

I choose a plain string with commas over a structured list because StringValue is the accessor already used for the title a few lines away, and I would have to check how an array is exposed by these info values. Device uids probably never contain a comma, so the separator is safe. A single uid needs no special form, since it is simply a list of one. Matching ignores letter case because uids are probably hexadecimal, and the same device written in two cases should still count as one.

For the comparison I wrap the uid in an InfoValue and take its StringValue, so both sides are text obtained through the same type. Comparing the result of uid() directly with a string would rest on its exact return type, which I would rather not assume. The wrapping happens only when at least one uid is excluded, so ordinary pages do no extra work per item.

Take two connected physical devices with uids AAA1 and BBB2, and a notification whose ExcludedDevices is "aaa1, ". Under the present lines the value is never read, and both items go on to the reachability checks. Under the new lines the text splits into "aaa1" and a blank, the blank is dropped, and the set holds one entry. AAA1 matches despite the case and the filter returns false for it, while BBB2 continues to the reachability checks as before. With the value " , " both pieces are blank, the set is empty and nothing is excluded.

Two kinds of page are created in the program, one from a notification and one from a discover item. The latter has no notification, so the lookup gives null, the set stays empty and its list does not change. The same holds for a notification that omits the key. A uid that matches no device is harmless. If every reachable device is excluded the list is empty, which is the honest outcome. Exclusion only ever removes items: it comes before the reachability checks and cannot make a hidden device appear.

A test should pin down that an excluded uid is hidden when the device is connected, and also when it is reachable over Wi-Fi with AllowWiFi true. It should cover several uids with spaces around them, a different letter case, and blank entries. It should also confirm that a missing key and a discover page exclude nothing. The comment above the filter says what is never listed, so it has to mention the excluded devices too.

@@ -8,6 +8,7 @@
  * methods hold at most one GenericScreenViewController at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +29,11 @@
     /// connected physical devices.
     /// </summary>
     private bool AllowWiFi;
+    /// <summary>
+    /// Set in ViewDidLoad; uids of the devices that the notification asks not to offer. Empty when
+    /// the notification names none or when there is no notification.
+    /// </summary>
+    private HashSet<string> ExcludedDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private bool ViewIsLoaded;
 
     public UINotification Notification { get; private set; }
@@ -74,14 +80,17 @@
       // which is false, and only connected physical devices appear. A notification without the key
       // and without a discover item gives true.
       this.AllowWiFi = this.Notification?.UIInfo.ValueOrNull("AllowWiFi")?.BoolValue ?? (this.Discover == null);
-      // Restorable devices are never listed; everything not matched by the two reachability checks
-      // below is hidden.
+      this.ExcludedDevices = ParseDeviceUids(this.Notification?.UIInfo.ValueOrNull("ExcludedDevices")?.StringValue);
+      // Restorable devices and devices excluded by the notification are never listed; everything
+      // not matched by the two reachability checks below is hidden.
       this.Devices.View.Filter = (o) =>
       {
         if (!(o is DeviceItem item))
           return false;
 
         if (item.Device is iOSRestorableDevice)
+          return false;
+        if (this.IsExcluded(item))
           return false;
         // Both sides are cast to int so the reachability values from the two enum types can be
         // compared.
@@ -129,6 +138,32 @@
       this.ContentView.Content = this.DevicesViewController;
     }
 
+    /// <summary>
+    /// Reads a comma-separated list of device uids. Surrounding spaces and blank entries are
+    /// ignored; null gives an empty set.
+    /// </summary>
+    private static HashSet<string> ParseDeviceUids(string list)
+    {
+      var uids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (list == null)
+        return uids;
+
+      foreach (var entry in list.Split(','))
+      {
+        var uid = entry.Trim();
+        if (uid.Length > 0)
+          uids.Add(uid);
+      }
+      return uids;
+    }
+    private bool IsExcluded(DeviceItem item)
+    {
+      if (this.ExcludedDevices.Count == 0)
+        return false;
+      // The uid goes through InfoValue so that it is compared in the text form notifications use.
+      return this.ExcludedDevices.Contains(new InfoValue(item.Device.uid()).StringValue);
+    }
+
     public override void DidBecomeActive()
     {
       var window = this.Wizard;
